The five rectangles offered as constants are not really constant. Each one is a single shared object whose corner points can be reassigned, so code that adjusts a rectangle it has read silently moves it for everyone else until the app restarts. Later position checks would then run against the wrong area, with nothing pointing to the cause. Reading any of the five should always give the documented coordinates, whatever earlier readers did with theirs. Names, type and coordinates must stay as they are. It is fine that two reads no longer return the same object.

The five rectangles are declared as static readonly fields, each filled once through an object initializer. The readonly keyword only protects the reference: nobody can make UpperLeftRectangle point at another PRectangle, but anybody can assign to lL, lR, uL or uR on the object it points at. The comment above the first rectangle admits this, saying that the points have public setters and that any change affects every user. So the weakness is known and documented, but not closed.

The consequence is easy to trace. Suppose some code reads UpperLeftRectangle and, to shift it for its own purposes, sets lL to a new PCoordinate(0, 0). Under the present lines the next read of UpperLeftRectangle returns the same object, so its lL is now (0, 0) instead of (110, 640), while lR is still (160, 640). The shape is no longer the 50 by 50 square the class promises, and it stays that way for the life of the process. With the new lines the second read calls CreateRectangle(110, 640, 160, 690) again and gets lL at (110, 640), because the assignment only touched the first reader's own object.

FocusView hands the four corner rectangles to SearchRectangle together with an offSetX and an offSetY. That is just the kind of place where somebody could one day apply the offsets to the rectangle itself rather than to a copy. I have no evidence that this happens today, and I am not claiming it does. The point is that a set of constants should not depend on every reader being careful, since a slip in one view would surface as a wrong hit area somewhere else.

The most direct cure would be to make PRectangle and PCoordinate immutable. That belongs to those types, though, and other code probably builds and fills rectangles through the same setters, so taking them away could break callers that have nothing to do with these five values. Leaving the fields alone and asking every reader to copy first is no better, because it keeps the trap and only moves the duty. Handing out a fresh rectangle on each read solves the problem where the shared objects are created.

So each field becomes a get-only static property with the same name and the same PRectangle type. An expression such as Constants.UpperRightRectangle passed as an argument compiles as before and receives the same coordinates. The arrow form matters here: a property with an initializer would be evaluated once and would share its object just like the field does. With the expression body the construction runs on every access.

Simply swapping the field declaration for an arrow in front of each initializer would also work, but it would leave five copies of the same four-corner pattern. Every x and every y is written twice per rectangle, and a typo in one of them would give a skewed shape that compiles happily. All five are upright, so left, lower, right and upper describe them completely. I put the construction into one private CreateRectangle taking those four integers in that order, and each rectangle shrinks to one line.

The argument order is the one thing to get right, because all four are plain int and the compiler cannot catch a swap. For InnerRectangle the present corners are (280, 100), (1000, 100), (280, 620) and (1000, 620), so the call is CreateRectangle(280, 100, 1000, 620). The helper then gives lL (280, 100), lR (1000, 100), uL (280, 620) and uR (1000, 620), matching corner for corner. The upper corners keep the larger y, so the first sentence of the existing comment stays true.

The helper must create the points as well as the rectangle. If it reused PCoordinate objects between calls, somebody changing a point in place would still leak into the next read, only one level deeper. Calling new for all four corners each time rules that out. The price is five small allocations per read, which I consider negligible for a handful of checks on a touch or click; a loop that reads these very often could hold on to its own rectangle.

Two things do change for callers. Two reads of the same name are now different objects, so a reference comparison between them would fail unless the type defines its own equality, and code that deliberately moved a rectangle for the whole app would no longer do so. Both uses seem unlikely for something offered as a constant, but a quick search for assignments through these names is still worth doing. The comment about shared objects becomes false, so I replace it with one that states the new guarantee.

A test should pin down both halves. First, each of the five names yields its four expected corners, which guards against swapped arguments. Second, after reading a rectangle and overwriting one of its corners, a new read still returns the documented values; doing the same by altering a point in place covers the deeper level. The second half fails under the present lines and is the real regression check.

@@ -52,55 +52,40 @@
         
         /// <summary>
         /// In these rectangles the "upper" corners have the larger y, for example 690 against 640.
-        /// The objects are static readonly, but their points have public setters, so any change to
-        /// them affects every user.
+        /// Every read builds a new rectangle with its own points, so a change that one caller makes
+        /// never reaches another.
         /// </summary>
-        public static readonly PRectangle UpperLeftRectangle = new PRectangle()
-        {
-            lL = new PCoordinate(110, 640),
-            lR = new PCoordinate(160, 640),
-            uL = new PCoordinate(110, 690),
-            uR = new PCoordinate(160, 690)
-        };
+        public static PRectangle UpperLeftRectangle => CreateRectangle(110, 640, 160, 690);
 
         /// <summary>
         /// The four corner squares are 50 by 50 each. They sit at x 110 to 160 or 1120 to 1170, and
         /// at y 30 to 80 or 640 to 690.
         /// </summary>
-        public static readonly PRectangle UpperRightRectangle = new PRectangle()
-        {
-            lL = new PCoordinate(1120, 640),
-            lR = new PCoordinate(1170, 640),
-            uL = new PCoordinate(1120, 690),
-            uR = new PCoordinate(1170, 690)
-        };
+        public static PRectangle UpperRightRectangle => CreateRectangle(1120, 640, 1170, 690);
 
-        public static readonly PRectangle LowerLeftRectangle = new PRectangle()
-        {
-            lL = new PCoordinate(110, 30),
-            lR = new PCoordinate(160, 30),
-            uL = new PCoordinate(110, 80),
-            uR = new PCoordinate(160, 80)
-        };
+        public static PRectangle LowerLeftRectangle => CreateRectangle(110, 30, 160, 80);
 
-        public static readonly PRectangle LowerRightRectangle = new PRectangle()
-        {
-            lL = new PCoordinate(1120, 30),
-            lR = new PCoordinate(1170, 30),
-            uL = new PCoordinate(1120, 80),
-            uR = new PCoordinate(1170, 80)
-        };
+        public static PRectangle LowerRightRectangle => CreateRectangle(1120, 30, 1170, 80);
 
         /// <summary>
         /// Spans 720 by 520. It leaves a gap of 120 to the left and right squares and a gap of 20
         /// to both rows of squares.
         /// </summary>
-        public static readonly PRectangle InnerRectangle = new PRectangle()
+        public static PRectangle InnerRectangle => CreateRectangle(280, 100, 1000, 620);
+
+        /// <summary>
+        /// Builds an upright rectangle from its left and right x and its lower and upper y. The
+        /// rectangle and its four points are new on every call, so nothing is shared.
+        /// </summary>
+        private static PRectangle CreateRectangle(int left, int lower, int right, int upper)
         {
-            lL = new PCoordinate(280, 100),
-            lR = new PCoordinate(1000, 100),
-            uL = new PCoordinate(280, 620),
-            uR = new PCoordinate(1000, 620)
-        };
+            return new PRectangle()
+            {
+                lL = new PCoordinate(left, lower),
+                lR = new PCoordinate(right, lower),
+                uL = new PCoordinate(left, upper),
+                uR = new PCoordinate(right, upper)
+            };
+        }
     }
 }
